Let a client ask whether a session request would be accepted without opening a session. Today a POST to the session operation has only one successful outcome: a session is created. A client that just wants to know whether its parameters pass has to open one it does not need.

Add an optional `checkOnly` query parameter. With `true`, the request goes through the same checks and fails with the same errors, but on success it answers 204 with no body and creates nothing. With `false` or no parameter, behaviour stays as it is. Any other value is a 400.

The session operation parses the type, applies whatever checks belong to that type, works out the time to live and then goes straight to CreateSPSession. The comment above that call says a rejected request creates nothing, and that is true, but the reverse holds as well: a request that is not rejected always creates something. There is no way to learn the verdict without the side effect, because the verdict and the creation are one step from the client's side.

The checks themselves are fine, so I don't want to touch or copy them. What is missing is a place to stop between the last check and the creation. The natural spot is right after the time to live is settled and right before the session is made. Everything that can reject the request in this handler has run by then, so an accepted check-only request has passed exactly what a real one passes here.

I considered a separate operation name next to session, something a client would post to for checks alone. That would need the validation pulled out into a shared method or repeated, and repeated rules drift apart. A query parameter fits better: type and ttl already arrive that way, and a client can send the very same request twice, once with the extra parameter and once without. The answer for success is 204, since there is no session to describe and nothing to serialize.

The value needs care. If I treated anything other than true as false, a client sending checkOnly=yes would get a real session while believing it had only asked a question. So a value that does not parse as a boolean is a 400 with a message saying what is allowed. An empty value lands there too. bool.TryParse ignores case, so True and TRUE work. I read the parameter directly after the type, so a malformed value is refused before any of the later checks run, while an invalid type still wins when both are wrong.

Take type=tunnel with acceptable values for the rest, ttl=30 and checkOnly=true. Under the present lines the parameter is ignored, the time to live becomes 30 minutes and CreateSPSession is called. Under the new lines the same 30 minutes are computed, then the flag sends the request out of the case with status 204 and the service is never asked for a session. With type=bogus and checkOnly=true, both versions raise the 400 for an invalid session type, because that test comes first. With a valid type and checkOnly=yes, today a session is opened; afterwards it is a 400.

Leaving through break matters. The case must end the way a handled request ends, with the method returning true, because false would tell the caller that nothing was handled here and might let something else overwrite the 204. The handler is registered on the /sys/server route and added as a scoped service; neither depends on anything I change, since the constructor and the public methods keep their signatures.

There is one limit I want to state in the comments: the check covers this handler's rules, not whatever CreateSPSession may refuse on its own. A 204 therefore means the request is acceptable here and now, not that a later creation is guaranteed. Conditions can also shift between the two calls, so clients still have to handle errors on the real request. Whether parameter names are matched without regard to case depends on the query collection, so the exact spelling checkOnly is the one to rely on.

A test should pin down that checkOnly=true yields 204, returns true and never reaches CreateSPSession on a fake service. It should also show that a missing parameter and checkOnly=false each still call it once with the same type and time to live as before. A third case should cover yes and an empty string, both expecting an HttpException with 400 and no creation. An invalid type combined with checkOnly=true should keep raising the existing type error.

@@ -3,6 +3,8 @@
  * lets the common-server base handler try, then dispatches on the HTTP method and the first path
  * level. Returning false tells the caller that nothing was handled here, and true means the
  * response was written. Bad input is raised as an HttpException carrying a 400, 403 or 404 status.
+ * A POST to session with checkOnly=true runs the same checks as a real request but creates no
+ * session, and answers 204 when the request would have been accepted.
  * CommsTest extends the base report by calling this service back through a local proxy while
  * CommsTestFlag is set, which is how the report and the service-side flag work together.
  */
@@ -164,6 +166,10 @@
                                         out HttpSessionType sessionType))
                                     throw new HttpException(400, Properties.Resources.InvalidSessionType);
 
+                                // Read before the remaining checks, so a malformed checkOnly is
+                                // refused early and can never end in a real session.
+                                var checkOnly = IsCheckOnly(httpRequest);
+
                                 // Session types other than the two tunnels skip every account
                                 // check and leave callContext.Context as it was.
                                 if (sessionType == HttpSessionType.Tunnel || sessionType == HttpSessionType.RemoteTunnel)
@@ -258,6 +264,16 @@
                                     var timeToLiveMinutes = httpRequest.QueryParams.GetValueOrDefault("ttl", 0);
                                     timeToLive = TimeSpan.FromMinutes(timeToLiveMinutes);
                                 }
+                                // A check-only request stops here: it has passed every check of
+                                // this handler, so it is answered as accepted without a body.
+                                // CreateSPSession is not asked, so anything it would refuse on
+                                // its own is not covered by this answer.
+                                if (checkOnly)
+                                {
+                                    httpResponse.StatusCode = (int)HttpStatusCode.NoContent;
+                                    break;
+                                }
+
                                 // The session is created only after all validation above has
                                 // passed, so a rejected request creates nothing.
                                 var session = _accountServerService.CreateSPSession(sessionType, timeToLive);
@@ -339,5 +355,22 @@
             // This is reached only when a case broke out of its switch after handling the request.
             return true;
         }
+
+        /// <summary>
+        /// Tells whether a session request only asks for the checks. A missing checkOnly parameter
+        /// means a real request; a value other than true or false is a 400, because guessing
+        /// "false" would create a session the caller did not want.
+        /// </summary>
+        private static bool IsCheckOnly(SPHttpRequest httpRequest)
+        {
+            if (!httpRequest.QueryParams.TryGetValue("checkOnly", out var checkOnlyString))
+                return false;
+
+            // TryParse ignores case, so "True" and "true" are the same; an empty value fails.
+            if (!bool.TryParse(checkOnlyString, out var checkOnly))
+                throw new HttpException(400, "The checkOnly parameter must be true or false");
+
+            return checkOnly;
+        }
     }
 }
